Marker labels and tooltips do not agree on how a value is written. For a marker that lies on both axes and has a custom display format only for the echo value, the label writes the amplitude with one decimal, while every other case without a custom format uses two. Tooltips ignore the marker's display formats altogether, so the same marker can read differently in its label and its tooltip. Both texts should follow the marker's display format for each axis, with two decimals wherever none is set. Units, separators and order stay as they are.

The label code for a marker on both axes has four branches, one for each combination of custom and missing display formats. Three of them use two decimals wherever an axis has no format of its own. The branch taken when DisplayFormatX is set and DisplayFormatY is empty writes the amplitude with `{2:0.0}` instead. Nothing nearby gives a reason for a coarser amplitude there, and the mirrored branch, where only DisplayFormatY is set, gives the echo value its normal `0.00`. I take it for a slip in one of four nearly identical strings.

The tooltip has a wider form of the same problem. Its three cases put `0.00` straight into the format string and never look at DisplayFormatX or DisplayFormatY. A comment in the horizontal case even says so. A marker that asks for one decimal or for four therefore gets its wish in the label but not in the tooltip, and the two texts show different numbers for one position.

An example shows both faults. Take a marker on both axes with label "A", tooltip text "Gate", echo value 12.34 in "mm", amplitude 45.678 in "%", DisplayFormatX set to ".1f" and DisplayFormatY empty. Today the label comes out as "A(12.3 mm, 45.7 %)" and the tooltip as "Gate: 12.34 mm, 45.68 %". Neither number matches its counterpart. With the new lines the label is "A(12.3 mm, 45.68 %)" and the tooltip is "Gate: 12.3 mm, 45.68 %".

The smallest repair would be to turn `0.0` into `0.00` in that one branch. That cures the label but leaves the cause in place, which is that the rule for choosing a format is written out again at every use. Bringing the display formats into the tooltip the same way would mean copying the four branches a second time. I would rather have the rule once, so that label and tooltip cannot drift apart again.

So I add a small helper, FormatMarkerValue, which takes the converted value and the display format of its axis and returns only the number as text. An empty format gives two decimals. Anything else goes through CPlusPlus.Sprintf with the "%" prefix and is trimmed, exactly as the label code does now. The two-way choice per axis then replaces the four-way choice per pair, since each axis is decided independently of the other.

I keep the unit out of the helper. The callers already hold a format string with the unit, the parentheses or the colon in it, and those parts differ between label and tooltip. Leaving them at the call sites means the helper needs to know nothing about scales, and it can be static. I make it protected because GetMarkerToolTipText is virtual, and a derived class that builds its own tooltip may well want the same number formatting.

For labels, the output changes in exactly one combination. A horizontal or vertical marker without a custom format still gets `0.00`, and one with a custom format still gets the trimmed Sprintf result, followed by a space and the unit inside parentheses. On both axes, the cases with no format, with only DisplayFormatY and with both formats give the same text as before. Formatting the number first and inserting the string afterwards makes no difference to the digits, because the inner string.Format uses the same pattern and the same current culture.

For tooltips, the output changes only for markers that carry a display format on an axis the tooltip shows. Without one, value 3.5 in "dB" with text "Gate" still yields "Gate: 3.50 dB". With ".1f" it becomes "Gate: 3.5 dB". That is a visible difference, but it is the point of the work: whoever sets a display format on a marker most likely expects it to hold wherever the marker's value is written, not just beside the symbol.

Trimming matters in the tooltip as much as in the label. A format with a field width, such as "8.2f", pads 3.5 with leading blanks, and without the trim the tooltip would show a gap after the colon. Because the trim sits in the helper, both texts get it without either caller having to remember it.

One consequence deserves care. The tooltip now hands custom formats to Sprintf, which it never did before. If a marker carries a malformed format and its label is built without a value, that format has probably gone unnoticed so far, and it would now be used for the first time. How CPlusPlus.Sprintf reacts to a bad format still has to be checked. I do not add a fallback for it, since the label code has none either, and hiding a bad format in one text only would bring back the disagreement I want to remove.

The comments have to move along with the logic. The note about the "%" prefix and the trimming belongs with the helper now, and the remark in the horizontal tooltip case that display formats are ignored becomes false. I replace it with a summary on GetMarkerToolTipText that states the new rule and keeps the "Gate: 3.50 dB" example with its condition spelled out. The note on independent fallback in the label stays in shorter form, because it still explains why the two calls take different formats.

A test should pin down the combination that is wrong today: a marker on both axes with only DisplayFormatX set, expecting two decimals on the amplitude in the label. Beside it I would check the mirrored case, both formats set and neither set, then the tooltip for each of the three marker types with and without a format, and one padded format such as "8.2f" to hold the trimming. The most useful assertion is that the numbers in the label and in the tooltip are identical for the same marker. Since the default pattern follows the current culture, the test should fix the culture before comparing strings.

@@ -185,12 +185,7 @@
             // coordinate system (in the case of the standard diagram).
             float x = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
             
-            // A custom format is prefixed with "%" and passed to CPlusPlus.Sprintf, and the result
-            // is trimmed before the unit is added.
-            if(DtmHelper.IsNullOrEmptyString(marker.DisplayFormatX))
-              label += string.Format("({0:0.00} {1})", x, ScaleManager.EchoUnit);
-            else
-              label += string.Format("({0} {1})", CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatX), new object[] { x }).Trim(), ScaleManager.EchoUnit);
+            label += string.Format("({0} {1})", FormatMarkerValue(x, marker.DisplayFormatX), ScaleManager.EchoUnit);
             break;
           }
           case MarkerType.Vertical:
@@ -198,10 +193,7 @@
             // The value of a vertical marker is in terms of the amplitude
             // curve coordinate system (in the case of the standard diagram).
             float y = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-            if(DtmHelper.IsNullOrEmptyString(marker.DisplayFormatY))
-              label += string.Format("({0:0.00} {1})", y, ScaleManager.AmplitudeUnit);
-            else
-              label += string.Format("({0} {1})", CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatY), new object[] { y }).Trim(), ScaleManager.AmplitudeUnit);
+            label += string.Format("({0} {1})", FormatMarkerValue(y, marker.DisplayFormatY), ScaleManager.AmplitudeUnit);
             break;
           }
           case MarkerType.Both:
@@ -212,27 +204,9 @@
             float x = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
             float y = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
             // For a marker of both types, each axis falls back to the default format
-            // independently, giving four combinations.
-            if(DtmHelper.IsNullOrEmptyString(marker.DisplayFormatX) 
-              && DtmHelper.IsNullOrEmptyString(marker.DisplayFormatY))
-            {
-              label += string.Format("({0:0.00} {1}, {2:0.00} {3})", x, ScaleManager.EchoUnit, y, ScaleManager.AmplitudeUnit);
-            }
-            else if(DtmHelper.IsNullOrEmptyString(marker.DisplayFormatX))
-            {
-              label += string.Format("({0:0.00} {1}, {2} {3})", x, ScaleManager.EchoUnit
-                                                              , CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatY), new object[] { y }).Trim(), ScaleManager.AmplitudeUnit);
-            }
-            else if(DtmHelper.IsNullOrEmptyString(marker.DisplayFormatY))
-            {
-              label += string.Format("({0} {1}, {2:0.0} {3})", CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatX), new object[] { x }).Trim(), ScaleManager.EchoUnit
-                                                              , y, ScaleManager.AmplitudeUnit);
-            }
-            else
-            {
-              label += string.Format("({0} {1}, {2} {3})", CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatX), new object[] { x }).Trim(), ScaleManager.EchoUnit
-                                                         , CPlusPlus.Sprintf(string.Format("%{0}", marker.DisplayFormatY), new object[] { y }).Trim(), ScaleManager.AmplitudeUnit);
-            }
+            // independently.
+            label += string.Format("({0} {1}, {2} {3})", FormatMarkerValue(x, marker.DisplayFormatX), ScaleManager.EchoUnit
+                                                       , FormatMarkerValue(y, marker.DisplayFormatY), ScaleManager.AmplitudeUnit);
             break;
           }
           default:
@@ -244,6 +218,26 @@
       return label;
     }
 
+    /// <summary>
+    /// Formats a converted marker value, without its unit, for the label and the tooltip. Without
+    /// a display format the value gets two decimals; value 3.5 yields "3.50", and "3.5" with the
+    /// display format ".1f".
+    /// </summary>
+    protected static string FormatMarkerValue(float value, string displayFormat)
+    {
+      if(DtmHelper.IsNullOrEmptyString(displayFormat))
+        return string.Format("{0:0.00}", value);
+
+      // A custom format is prefixed with "%" and passed to CPlusPlus.Sprintf, and the result is
+      // trimmed so that a field width leaves no gap in the text.
+      return CPlusPlus.Sprintf(string.Format("%{0}", displayFormat), new object[] { value }).Trim();
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the marker's tooltip text and its converted value. The value follows
+    /// the marker's display formats just as in the label; with text "Gate", value 3.5, unit "dB"
+    /// and no display format the result is "Gate: 3.50 dB".
+    /// </summary>
     protected virtual string GetMarkerToolTipText(MarkerModel marker)
     {
       string tip;
@@ -257,23 +251,24 @@
         case MarkerType.Horizontal:
         {
           float x = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
-          // Tooltips always use the fixed "0.00" format and ignore the marker's display formats;
-          // with text "Gate", value 3.5 and unit "dB" the result is "Gate: 3.50 dB".
-          tip = string.Format("{0}: {1:0.00} {2}", marker.Description.ToolTipText, x, ScaleManager.EchoUnit);
+          tip = string.Format("{0}: {1} {2}", marker.Description.ToolTipText,
+            FormatMarkerValue(x, marker.DisplayFormatX), ScaleManager.EchoUnit);
           break;
         }
         case MarkerType.Vertical:
         {
           float y = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-          tip = string.Format("{0}: {1:0.00} {2}", marker.Description.ToolTipText, y, ScaleManager.AmplitudeUnit);
+          tip = string.Format("{0}: {1} {2}", marker.Description.ToolTipText,
+            FormatMarkerValue(y, marker.DisplayFormatY), ScaleManager.AmplitudeUnit);
           break;
         }
         case MarkerType.Both:
         {
           float x = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
           float y = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-          tip = string.Format("{0}: {1:0.00} {2}, {3:0.00} {4}", marker.Description.ToolTipText, 
-            x, ScaleManager.EchoUnit, y, ScaleManager.AmplitudeUnit);
+          tip = string.Format("{0}: {1} {2}, {3} {4}", marker.Description.ToolTipText,
+            FormatMarkerValue(x, marker.DisplayFormatX), ScaleManager.EchoUnit,
+            FormatMarkerValue(y, marker.DisplayFormatY), ScaleManager.AmplitudeUnit);
           break;
         }
         default:
